When a player taps OK in the decoration unlock popup and the energy cannot be spent, the popup gives no sign of its own. It stays open, unchanged, and the tap looks as if it was missed, so the player is likely to keep tapping. Give a refused OK a short, visible reaction on the popup that also draws the eye to the cost text. It must leave the popup open, settle back to its normal look, cope with repeated taps, and never linger into closing. Designers should be able to tune or switch it off per prefab.

The OK handler asks the player object to spend the position's UnlockStrength and does all of its work inside the branch where SpendEnergy returns true. There is no other branch. The comment above the call says so outright: when the energy is not spent, nothing happens here and the popup stays open. From the player's side, a refused tap and a tap that never registered look the same as far as this popup is concerned.

That matters because this popup exists to ask one question with a price in it. If the answer is "you cannot pay", the popup is the natural place to show it, next to the price. SpendEnergy may raise some message of its own, and that still has to be checked. Even if it does, a reaction on the popup ties the refusal to the button just pressed and does not contradict such a message.

I want the reaction to be motion and colour, not new wording. A new sentence would need a localisation key, and this handler has no such key to hand. Stating how much energy is missing would need the player's current amount, and the only thing this code asks of the player is to spend, which answers yes or no. A sideways shake of content plus a brief tint of txtExplain needs neither, and DOTween is already the tool for this popup's animations.

The shake moves position only. A player can tap OK while the popup is still opening, and the opening tween probably drives scale and alpha, so a scale punch would fight it. DOPunchPosition works on the local position and ends where it began, so both can run together. The tint goes to the text's own colour, which is separate from any fade on the surrounding group.

Repeated taps are the main hazard. Starting a second shake halfway through the first would take the displaced position as its resting point, and reading the text colour at that moment would record a half-red value as normal. After a few quick taps the popup could sit off centre with a tinted label. So RefuseAnim first calls StopRefuseAnim, which kills the running sequence with completion. That puts the position and the colour at their end values, which are the resting ones, and only then is restColor read.

Closing needs the same care. Close or Cancel can be tapped while the shake is playing, and the popup should shrink from its proper place. CloseAnim therefore settles the refusal right after isClosed is set. I put it after the early return, so a repeated close request still does nothing beyond what it does now. The refusal sequence carries no callback, so completing it early triggers nothing else, unlike the opening sequence, whose completion the nearby comment is careful to avoid.

Take a position costing 5 and a player for whom SpendEnergy(5) returns false. Under the present lines the condition fails, the handler ends, isUnlocking stays false, and nothing on the popup moves. Under the new lines the handler also ends with isUnlocking false, but RefuseAnim runs. With the default duration of 0.4 seconds the text reaches refuseColor at 0.1, begins to return at 0.3 and is back to its own colour at 0.4, while the popup swings from a 20 unit sideways punch and comes to rest at the same moment. If SpendEnergy(5) returns true, the unlock request is made exactly as before and RefuseAnim is never called.

The second case is two refused taps 0.2 seconds apart. At the second tap the label is fully tinted and the popup may be off its resting position. StopRefuseAnim finishes the first sequence, so restColor is again the normal colour, and a fresh 0.4 second reaction starts from rest. Because a refusal does not set isUnlocking, a later tap is free to try the spend again, which is right if the player has gained energy in the meantime.

Three public fields hold the tint, the swing distance and the duration, since this popup already exposes its settings that way and Unity uses the initial values for prefabs saved without them. A duration of zero or less means no reaction, which gives designers the off switch and also keeps a zero-length sequence from being built. One thing to check in the editor is whether the localised cost string uses rich text colour tags, because tagged characters would not take the tint. The shake would still show.

A test should pin down that a refused OK leaves the popup open with isUnlocking false, and that position and text colour return to their starting values after one refusal, after several in quick succession, and after a close in the middle of one. It should also confirm that a duration of zero moves nothing, and that a successful spend still issues a single unlock request. The comment that says nothing happens on a refusal becomes untrue, so it has to change with the behaviour, and the summary at the top gains a sentence about it.

@@ -4,7 +4,8 @@
  * UnlockStrength, asks the home model to unlock it, refreshes the scene object, and closes the
  * popup. On close it pops the UI stack, takes the next queued dialog and, during the first guide
  * step, advances the guide. isClosed and isUnlocking together keep repeat taps from spending or
- * closing twice.
+ * closing twice. When the energy is not spent, the popup stays open, shakes sideways and tints the
+ * cost text for a moment.
  */
 using DG.Tweening;
 using Game;
@@ -28,6 +29,20 @@
         bool isClosed;
         bool isUnlocking;
         Sequence anim_Fade;
+        Sequence anim_Refuse;
+
+        /// <summary>
+        /// Tint the cost text takes for a moment when OK is refused.
+        /// </summary>
+        public Color refuseColor = new Color(0.9f, 0.25f, 0.2f);
+        /// <summary>
+        /// Strength of the sideways shake on a refused OK, in local units.
+        /// </summary>
+        public float refuseShakeOffset = 20f;
+        /// <summary>
+        /// Seconds the refusal animation lasts; zero or less turns it off.
+        /// </summary>
+        public float refuseDuration = 0.4f;
 
         int DecoratePosID = 0;
 
@@ -91,6 +106,9 @@
             }
             isClosed = true;
 
+            // A refusal still playing is settled first, so the popup shrinks from its resting place.
+            StopRefuseAnim();
+
             // Stops the opening tween without completing it, so its completion callback is not
             // fired by the kill.
             anim_Fade.Kill(false);
@@ -148,8 +166,8 @@
 
             var data = Client.Ins.Home.GetDecoratePosData(DecoratePosID);
             var DecorateObject = Singleton<HomeManager>.Ins.GetDecoratePos(DecoratePosID);
-            // SpendEnergy returns false when the energy is not spent; nothing happens here in that
-            // case, and the popup stays open.
+            // SpendEnergy returns false when the energy is not spent; the popup then stays open and
+            // only plays the refusal animation, so OK can be tried again.
             if (Client.Ins.Player.SpendEnergy(data.UnlockStrength))
             {
                 // Set before the request, so taps while the unlock is pending are ignored.
@@ -179,7 +197,43 @@
                         HomeModel.EventOnRefreshLevelAndExp?.Trigger();
                     });
                 });
-            }            
+            }
+            else
+            {
+                RefuseAnim();
+            }
+        }
+
+        /// <summary>
+        /// Shows that OK was taken but the energy was not spent. Only the position and the text
+        /// colour are animated, so it can play while the popup is still opening.
+        /// </summary>
+        void RefuseAnim()
+        {
+            // Must come before the colour is read: on repeat taps the text may still be tinted.
+            StopRefuseAnim();
+            if (refuseDuration <= 0f)
+            {
+                return;
+            }
+
+            var restColor = txtExplain.color;
+            anim_Refuse = DOTween.Sequence();
+            anim_Refuse
+                .Append(content.transform.DOPunchPosition(new Vector3(refuseShakeOffset, 0f, 0f), refuseDuration))
+                .Insert(0, txtExplain.DOColor(refuseColor, refuseDuration * 0.25f))
+                .Insert(refuseDuration * 0.75f, txtExplain.DOColor(restColor, refuseDuration * 0.25f));
+        }
+
+        void StopRefuseAnim()
+        {
+            if (anim_Refuse == null)
+            {
+                return;
+            }
+            // Completes the tween, which puts the position and the text colour back to rest.
+            anim_Refuse.Kill(true);
+            anim_Refuse = null;
         }
 
         void HideGuideDialogs()
